The bottom bar carries a hidden flag and an initial height, but it cannot open or close itself. The flag goes to true at inflation and nothing in the bar acts on it or clears it, and the height is never filled in. Any screen that wants the bar out of the way has to move it and keep both values in step by hand. The bar should be able to slide open and shut on request, work out its own open height when none is given, survive reversal or removal mid-slide, and ignore taps while moving. Screens that set the two values themselves must keep working.

The bar exposes two public properties that only make sense together with some showing and hiding behaviour. IsHidden becomes true in OnFinishInflate, and its own summary says nothing in the class clears it. InitialHeight is a bare auto property, so it is 0 until somebody outside assigns it. The state for a sliding bar is here, but the behaviour is not.

The cost falls on whoever uses the bar. A screen has to find the height, animate the layout, flip the flag at the right moment and cope with a second request arriving while the first is still running. Screens that do this today probably read and write both properties directly, so I keep the names, the types and the public setters, and I keep the value the flag gets at inflation.

I add two public methods, SlideOpen and SlideShut, and leave the decision of when to call them to the screen. The tempting alternative is to give the IsHidden setter side effects, so that assigning it moves the bar. I reject that: a screen that already animates the bar and then assigns the flag would suddenly trigger a second animation, and the assignment in OnFinishInflate would try to collapse the bar during inflation.

The flag cannot serve as a guard either. Inflation sets it to true whatever height the layout gives the bar, so a bar that is plainly on screen can claim to be hidden. If SlideShut returned early on a true flag, the first call on a fresh bar would do nothing. Both methods therefore go by the real Height, and a short comment beside the assignment records why.

The open height comes from the first source that has an answer. A positive InitialHeight wins, which respects a screen that supplies its own. Next comes a positive pixel height in the layout parameters, then the height the bar currently has on screen. Only when all of those are missing does the bar measure itself, with an unspecified height and with its current width if it has one. The result is stored in InitialHeight, and this has to happen before the first slide overwrites the layout height.

Take a bar laid out at 150 pixels with InitialHeight at 0. Today the flag reads true, the height property reads 0, and the class offers no call that changes either. With the new methods, SlideShut records 150, leaves the flag true and animates from 150 to 0. A later SlideOpen sets the flag to false and animates from 0 back to 150. On a fresh bar already standing at 150, SlideOpen finds start and target equal, writes the height once and creates no animator.

Reversal matters because a user can easily ask for the bar back while it is leaving. Suppose SlideShut has brought the 150 pixel bar down to 60 when SlideOpen arrives. The running animator is cancelled, which also raises its end event and clears the field, and a new one runs from 60 to 150. InitialHeight already holds 150 by then, so the partial 60 is never mistaken for the open height. The return trip takes the same 250 milliseconds over a shorter distance, which I accept for the sake of a simpler method.

For the movement itself I use ValueAnimator rather than a view animation. A view animation advances as the view is drawn, and a bar of zero height may not be drawn at all, which is exactly the starting point for opening. ValueAnimator runs on its own clock and hands me an integer height on each step, and assigning the layout parameters back asks for a new layout pass. It needs one more using directive, for Android.Animation, from the platform library the file already depends on.

The animator is stored in the field before Start is called, and the order is deliberate. When the device has animations switched off, an animator may finish almost at once, possibly inside Start. If the field were assigned afterwards, the end event would clear it first and the assignment would then leave a finished animator behind, and the bar would look as if it were moving for ever.

That would be serious because the field also decides whether touches get through. One of the tabs erases notifications, and a tap aimed at content behind the bar could land on it while it slides past. DispatchTouchEvent therefore swallows everything while an animator is set and passes everything to the base otherwise. I do not use IsHidden for this test: a screen that never clears the flag would end up with a bar that ignores every tap.

Leaving the window in mid-slide needs its own answer. Cancelling there would freeze the bar at some partial height while the flag claims it is fully open or shut. OnDetachedFromWindow calls End instead, which jumps to the target height and raises the end event, so the bar agrees with its flag if it is attached again, and no animator keeps a reference to a removed view. With no slide running, the override only calls the base.

There are limits I accept and state. The methods drive the height through LayoutParameters, so the bar has to sit in a parent before they are called, and the summary on SlideOpen says so. After the first slide the bar has a fixed pixel height instead of whatever the layout asked for. If its content later needs more room, the screen can assign a new InitialHeight before the next opening. SlideOpen also makes the bar visible, since a layout may start it as gone, whereas SlideShut only takes the height to 0.

The comments have to follow. The summary on IsHidden says nothing in the class clears the flag, which stops being true, so it now says which call sets which value and that the change comes at the start of a slide. InitialHeight gains a summary explaining when the bar fills it in, and the description at the top of the file mentions the sliding and the ignored touches.

A test on a device or emulator should pin down the recorded height with and without a supplied InitialHeight, and the flag and final height after each call. It should also cover SlideShut on a freshly inflated bar whose flag is already true, a reversal halfway, and detaching during a slide, which must leave the height at the target. Finally it should check that a tap during a slide reaches neither tab, and that a bar on which neither method is ever called keeps responding to taps with its flag still true.

@@ -4,7 +4,9 @@
  * layout and inflates their content. It then wraps each one with its index and record, so clicks
  * reach this bar as index 0 or 1, and marks the first as selected. Tabbar_Item_MyMitemex is the
  * item type it expects, and it reports itself as not clickable.
+ * The bar can also slide itself open and shut, and it ignores touches while it is moving.
  */
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -23,10 +25,25 @@
         #region Public Properties and Fields
 
         /// <summary>
-        /// Set to true once the bar has been inflated; nothing in this class clears it.
+        /// Set to true once the bar has been inflated and by SlideShut; SlideOpen sets it to false.
+        /// It changes when a slide starts, not when it ends.
         /// </summary>
         public bool IsHidden { get; set; }
+
+        /// <summary>
+        /// Height in pixels of the open bar. A value above 0 is used as it is; otherwise the next
+        /// slide fills it in.
+        /// </summary>
         public int InitialHeight { get; set; }
+
+        #endregion
+        #region Private Fields
+
+        // Length of one slide in milliseconds.
+        const long SlideDuration = 250;
+
+        // Set only while the bar is moving.
+        ValueAnimator slideAnimator;
 
         #endregion
         #region Constructors
@@ -55,6 +72,79 @@
         }
         #endregion           
 
+        #region Sliding
+
+        /// <summary>
+        /// Slides the bar from its current height to InitialHeight. The bar has to sit in a parent
+        /// already, because the slide works on its layout parameters.
+        /// </summary>
+        public void SlideOpen()
+        {
+            ensureInitialHeight();
+            IsHidden = false;
+            Visibility = ViewStates.Visible;
+            slideTo(InitialHeight);
+        }
+
+        /// <summary>
+        /// Slides the bar from its current height to 0. It needs a parent, as SlideOpen does.
+        /// </summary>
+        public void SlideShut()
+        {
+            ensureInitialHeight();
+            IsHidden = true;
+            slideTo(0);
+        }
+
+        // Has to run before a slide overwrites the height that the layout asked for.
+        void ensureInitialHeight()
+        {
+            if (InitialHeight > 0)
+                return;
+
+            if (LayoutParameters.Height > 0)
+                InitialHeight = LayoutParameters.Height;
+            else if (Height > 0)
+                InitialHeight = Height;
+            else
+            {
+                var widthMode = Width > 0 ? MeasureSpecMode.Exactly : MeasureSpecMode.Unspecified;
+                Measure(MeasureSpec.MakeMeasureSpec(Width, widthMode),
+                    MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+                InitialHeight = MeasuredHeight;
+            }
+        }
+
+        void slideTo(int targetHeight)
+        {
+            // Cancel raises AnimationEnd, which clears the field.
+            if (slideAnimator != null)
+                slideAnimator.Cancel();
+
+            if (Height == targetHeight)
+            {
+                setBarHeight(targetHeight);
+                return;
+            }
+
+            var animator = ValueAnimator.OfInt(Height, targetHeight);
+            animator.SetDuration(SlideDuration);
+            animator.Update += (sender, e) => setBarHeight((int)e.Animation.AnimatedValue);
+            animator.AnimationEnd += (sender, e) => slideAnimator = null;
+            // Assigned before Start, because the animator may end at once when animations are off.
+            slideAnimator = animator;
+            animator.Start();
+        }
+
+        void setBarHeight(int height)
+        {
+            var parameters = LayoutParameters;
+            parameters.Height = height;
+            LayoutParameters = parameters;
+        }
+
+        #endregion
+
         #region Overrides of Tabbar_Base<Tabbar_TextItemWrapper,Tabbar_TextItem_Base>
 
         protected override void OnFinishInflate()
@@ -62,6 +152,8 @@
             base.OnFinishInflate();
             try
             {
+                // Set whatever height the layout gives the bar, so the slides go by the real
+                // height and not by this flag.
                 IsHidden = true;
 
                 Tabbar_TextItem_Base item = null;
@@ -96,6 +188,24 @@
                 BzLogging.SendException(ex, "");
             }
         }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            // A tap on the moving bar could hit the erase tab by accident, so none gets through.
+            if (slideAnimator != null)
+                return true;
+
+            return base.DispatchTouchEvent(e);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // End jumps to the target height, so the bar still agrees with IsHidden.
+            if (slideAnimator != null)
+                slideAnimator.End();
+
+            base.OnDetachedFromWindow();
+        }
      
         #endregion
 
